The player page's dialogs are fragile. If a confirmation dialog is requested while another dialog (for example the playback error) is still open, WinUI refuses to show the second one. The caller then waits forever and its request is never resolved. The cancellation token that callers pass for a confirmation is accepted but ignored, so a dialog stays on screen after its request is cancelled. A dialog that cannot be built or scheduled also leaves its caller hanging. Dialogs should be shown one after another and close when cancelled. Every confirmation should end in exactly one outcome, and no caller should be left waiting.

Both dialog methods follow the same pattern. They create a `TaskCompletionSource<bool>` and hand an async lambda to `DispatcherQueue.TryEnqueue`. Inside it they build a fresh `ContentDialog`, store it in `ContentDialogCached`, hook `Closed` to complete the source, call `ShowAsync`, and then complete the source again with `TrySetResult`. The outer method awaits `tcs.Task` and returns `Task.CompletedTask`. The return value of `TryEnqueue` is thrown away. Nothing inside the lambda is guarded. In `ShowContentDialog` the `CancellationToken token` parameter is never read.

Several real failures follow from that. WinUI allows only one open `ContentDialog` per window. If `ShowContentDialog` runs while the error dialog from `ShowErrorDialog` is still up, the second `ShowAsync` throws inside an async void lambda. That exception never reaches the awaiting method. It goes to the dispatcher as an unhandled exception. Meanwhile `tcs` is never completed, so the caller's await never resumes, and `dialog.PostAction` or `dialog.Dismiss` is never called. The same hang happens if `TryEnqueue` returns false, and when building the dialog throws (a missing `XamlRoot` once the page has left the tree, for instance).

The unused token is the second gap. A caller that cancels its request still has the dialog on screen. Whatever the user clicks later is still acted on through `PostAction`.

There is also an ordering weakness in `ShowContentDialog`. The `Closed` handler completes `tcs` with `default` when the dialog closes. The switch that calls `PostAction` or `Dismiss` runs only after the `ShowAsync` continuation. So the awaiting caller can resume before the action for the user's choice has run. The "TrySetResult makes whichever comes second a no-op" comment in the error dialog hides the same race.

The fix I want is one shared presenter, used by both methods. It takes a turn from a `SemaphoreSlim _dialogGate` created with one slot, so requests queue up instead of colliding in `ShowAsync`. It schedules the work on the UI thread. It treats a false `TryEnqueue` as an error. It passes any exception from building or showing back through the completion source instead of losing it on the dispatcher. The `Closed` handler goes away entirely. `ShowAsync` already completes exactly when the dialog closes, and completing the source only from its result removes the race.

I considered a lighter fix: check `ContentDialogCached` and skip or hide the open dialog before showing a new one. That would either drop a request the caller is waiting on or tear down a dialog the user is reading. A gate keeps both requests and shows them in arrival order. That suits a player that can raise an error and then a confirmation close together.

Cancellation works at two points. While waiting for the gate, `WaitAsync(token)` throws `OperationCanceledException`. I catch that and report `ContentDialogResult.None` without ever showing anything. Inside the UI lambda, the token is checked once more before showing. The lambda then registers a callback that queues `Hide()` on the captured dispatcher queue. Hiding makes `ShowAsync` return `None`, so a cancelled open dialog looks to the caller exactly like one closed without a button. That is the case the existing switch already sends to `Dismiss`. The registration is disposed as soon as the dialog closes, so a later cancellation cannot hide a dialog that belongs to another request.

`PostAction` and `Dismiss` used to run on the UI thread inside the lambda. I want to keep that, because those calls probably update UI-bound state. So the presenter takes an optional `Action<ContentDialogResult>` that runs on the UI thread right after `ShowAsync` returns, before the completion source is set. `ShowContentDialog` passes its switch in that callback. This keeps the thread the actions run on. It also guarantees the action has run by the time the caller's await resumes.

To make "exactly one outcome" hold on every path, `ShowContentDialog` keeps an `answered` flag that the callback sets. Two paths bypass the callback: a request cancelled before its dialog opened, and a dialog that failed to show. On both, the method calls `dialog.Dismiss()` itself. On failure it then rethrows, so the caller learns the dialog never appeared instead of waiting forever. If the callback itself throws after answering, the exception is rethrown without a second `Dismiss`.

`ShowErrorDialog` is different. It is called from the `catch` in `Pr_Initialized`, which is async void. A throw there would bring the app down from a path that is already handling a failure. So the error dialog stays best effort: it awaits the presenter and swallows any exception, then returns `Task.CompletedTask` as before. Its return type `Task<Task>` and `ShowContentDialog`'s signature stay as they are, since other parts of the partial class and the dialog interface probably depend on them. `dialogQuestionType` remains unused, as it is today.

Building the dialog moves into one helper. The title, wrapped text message, theme, style and `XamlRoot` are set exactly as both methods set them now. The secondary and close button texts are applied only when given, so the error dialog still has a single OK button. `ContentDialogCached` is still assigned the dialog being shown. It is cleared once that same dialog closes, so it no longer points at a closed dialog. Any other code that uses it, probably disposal, then sees either the open dialog or null.

Two concrete cases. First, the error dialog "The media could not be played." is open and a confirmation arrives with an uncancelled token. Today the second `ShowAsync` throws on the dispatcher, the confirmation's await never completes, and the `Dialog` is never resolved. With the gate, the confirmation waits until the user presses OK. Its dialog then opens, and pressing the primary button calls `PostAction(1)` before the caller resumes. Second, a confirmation is open and its token is cancelled. Today nothing happens until the user clicks. Now `Hide()` runs, `ShowAsync` yields `None`, the callback reaches `Dismiss()`, and the caller resumes.

A few edge cases need care. A token that is already cancelled makes `Register` run its callback synchronously, which is why the lambda checks the token first and only registers afterwards. The gate is released in a `finally`, so even a failed enqueue gives up the slot. The completion source uses `RunContinuationsAsynchronously`, so the caller's continuation does not run inline inside the dispatcher callback while the gate is still held.

Tests should pin down the behaviour. Two overlapping requests should both show, in order. A token cancelled before and during display should lead to `Dismiss` each time, never `PostAction`. A failed show should end in `Dismiss` plus an exception from `ShowContentDialog`, and the same failure should return quietly from `ShowErrorDialog`. In every case the caller's await should complete, and the action should run before the await resumes.

@@ -28,6 +28,10 @@
     private LibVLC? _libVLC;
     private MediaPlayer? _mediaPlayer;
     private ContentDialog? ContentDialogCached { get; set; }
+    /// <summary>
+    /// WinUI shows only one ContentDialog at a time, so dialog requests take turns here.
+    /// </summary>
+    private readonly SemaphoreSlim _dialogGate = new(1, 1);
     public DispatcherTimer AutoHideControl { get; set; }
     private bool IsPanelHidden { get; set; }
     private bool _isKeyboardShortcutsEnabled;
@@ -100,80 +104,141 @@
 
     private async Task<Task> ShowErrorDialog(string title, string message)
     {
-        TaskCompletionSource<bool> tcs = new();
-
-        // The dialog is built and shown on the UI thread, whatever thread calls this method.
-        DispatcherQueue.TryEnqueue(async () =>
-        {
-            ContentDialogCached = new();
-
-            // Both the Closed event and the ShowAsync result try to complete the task.
-            // TrySetResult makes whichever comes second a no-op.
-            TypedEventHandler<ContentDialog, ContentDialogClosedEventArgs> typedEvent = (s, o) => tcs.TrySetResult(default);
-            ContentDialogCached.Closed += typedEvent;
-
-            ContentDialogCached.XamlRoot = this.XamlRoot;
-            ContentDialogCached.RequestedTheme = Helpers.ThemeHelper.RootTheme;
-            ContentDialogCached.Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style;
-            ContentDialogCached.Title = title;
-            ContentDialogCached.PrimaryButtonText = "OK";
-            TextBlock textMessage = new();
-            textMessage.TextWrapping = TextWrapping.Wrap;
-            textMessage.Text = message;
-            ContentDialogCached.Content = textMessage;
-
-            ContentDialogResult result = await ContentDialogCached.ShowAsync();
-            _ = tcs.TrySetResult(result == ContentDialogResult.Primary);
-        });
-
-        // Resumes only once the dialog has closed.
-        await tcs.Task;
+        try
+        {
+            // Resumes once the dialog has closed, or at once if it cannot be shown.
+            await PresentDialogAsync(title, message, "OK", null, null, null, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The error dialog is best effort: it is shown from failure paths, so a dialog
+            // that cannot be shown is dropped rather than thrown from here.
+        }
         return Task.CompletedTask;
     }
 
     private async Task<Task> ShowContentDialog(Dialog dialog, string title, string message, DialogQuestionType dialogQuestionType, string positiveButtonText, string negativeButtonText, string cancelButtonText, CancellationToken token)
     {
-        TaskCompletionSource<bool> tcs = new();
-
-        DispatcherQueue.TryEnqueue(async () =>
-        {
-            ContentDialogCached = new();
-
-            TypedEventHandler<ContentDialog, ContentDialogClosedEventArgs> typedEvent = (s, o) => tcs.TrySetResult(default);
-            ContentDialogCached.Closed += typedEvent;
-
-            ContentDialogCached.XamlRoot = this.XamlRoot;
-            ContentDialogCached.RequestedTheme = Helpers.ThemeHelper.RootTheme;
-            ContentDialogCached.Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style;
-            ContentDialogCached.Title = title;
-            ContentDialogCached.SecondaryButtonText = negativeButtonText;
-            ContentDialogCached.CloseButtonText = cancelButtonText;
-            ContentDialogCached.PrimaryButtonText = positiveButtonText;
-            TextBlock textMessage = new();
-            textMessage.TextWrapping = TextWrapping.Wrap;
-            textMessage.Text = message;
-            ContentDialogCached.Content = textMessage;
-
-            ContentDialogResult result = await ContentDialogCached.ShowAsync();
-            // Primary maps to action 1 and Secondary to action 2. Closing by any other means
-            // dismisses the dialog instead.
-            switch (result)
+        // Set once the dialog has been answered, so every request ends in exactly one of
+        // PostAction or Dismiss.
+        bool answered = false;
+        try
+        {
+            await PresentDialogAsync(title, message, positiveButtonText, negativeButtonText, cancelButtonText, result =>
             {
-                case ContentDialogResult.Primary:
-                    dialog.PostAction(1);
-                    break;
-                case ContentDialogResult.Secondary:
-                    dialog.PostAction(2);
-                    break;
-                default:
-                    dialog.Dismiss();
-                    break;
-            }
-            _ = tcs.TrySetResult(true);
-        });
-
-        await tcs.Task;
+                answered = true;
+                // Primary maps to action 1 and Secondary to action 2. Closing by any other
+                // means, including cancellation through the token, dismisses the dialog instead.
+                switch (result)
+                {
+                    case ContentDialogResult.Primary:
+                        dialog.PostAction(1);
+                        break;
+                    case ContentDialogResult.Secondary:
+                        dialog.PostAction(2);
+                        break;
+                    default:
+                        dialog.Dismiss();
+                        break;
+                }
+            }, token);
+        }
+        catch (Exception)
+        {
+            // A dialog that could not be shown counts as dismissed before the failure
+            // reaches the caller.
+            if (!answered)
+                dialog.Dismiss();
+            throw;
+        }
+
+        // A request cancelled before its dialog could open never reaches the callback.
+        if (!answered)
+            dialog.Dismiss();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows one dialog on the UI thread, whatever thread calls this method, and returns how it
+    /// was closed. Requests are served one at a time. Cancelling the token hides an open dialog,
+    /// or gives up the turn of one still waiting, and the result is then None. onClosed runs on
+    /// the UI thread with the result before this method completes. A failure to build, schedule
+    /// or show the dialog is rethrown to the caller.
+    /// </summary>
+    private async Task<ContentDialogResult> PresentDialogAsync(string title, string message, string primaryButtonText, string? secondaryButtonText, string? closeButtonText, Action<ContentDialogResult>? onClosed, CancellationToken token)
+    {
+        try
+        {
+            await _dialogGate.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            return ContentDialogResult.None;
+        }
+
+        try
+        {
+            TaskCompletionSource<ContentDialogResult> tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            DispatcherQueue uiQueue = DispatcherQueue;
+
+            bool queued = uiQueue.TryEnqueue(async () =>
+            {
+                ContentDialog? shown = null;
+                try
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        tcs.TrySetResult(ContentDialogResult.None);
+                        return;
+                    }
+
+                    ContentDialog built = BuildDialog(title, message, primaryButtonText, secondaryButtonText, closeButtonText);
+                    shown = built;
+                    ContentDialogCached = built;
+                    using CancellationTokenRegistration registration = token.Register(() => uiQueue.TryEnqueue(() => built.Hide()));
+
+                    ContentDialogResult result = await built.ShowAsync();
+                    onClosed?.Invoke(result);
+                    tcs.TrySetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                }
+                finally
+                {
+                    if (shown != null && ReferenceEquals(ContentDialogCached, shown))
+                        ContentDialogCached = null;
+                }
+            });
+            if (!queued)
+                throw new InvalidOperationException("The dialog could not be scheduled on the UI thread.");
+
+            return await tcs.Task;
+        }
+        finally
+        {
+            _dialogGate.Release();
+        }
+    }
+
+    private ContentDialog BuildDialog(string title, string message, string primaryButtonText, string? secondaryButtonText, string? closeButtonText)
+    {
+        ContentDialog contentDialog = new();
+        contentDialog.XamlRoot = this.XamlRoot;
+        contentDialog.RequestedTheme = Helpers.ThemeHelper.RootTheme;
+        contentDialog.Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style;
+        contentDialog.Title = title;
+        contentDialog.PrimaryButtonText = primaryButtonText;
+        if (secondaryButtonText != null)
+            contentDialog.SecondaryButtonText = secondaryButtonText;
+        if (closeButtonText != null)
+            contentDialog.CloseButtonText = closeButtonText;
+        TextBlock textMessage = new();
+        textMessage.TextWrapping = TextWrapping.Wrap;
+        textMessage.Text = message;
+        contentDialog.Content = textMessage;
+        return contentDialog;
     }
 
     /// <summary>
